The count of photos to download goes wrong when the requested set arrives before a job's photos have loaded. That set is checked against the loaded photos once, when it is passed in. If the photos are still missing, the count is 0, and it stays 0 after they load because nothing recomputes it. So a job can show no photos to download while several of its loaded photos are in the requested set. Once the photos are in place, the count should reflect the last requested set, whichever arrived first, and the view should be told.

Today `UpdateCountFotoToDownload` builds a fresh set of the loaded photo ids through `fotoIds` and intersects it with the argument. It keeps only the result in `_fotoIdsToDownload`, then raises `countFotoToDownload` through the dispatcher. The requested set itself is not kept. When the call happens before `LoadFotoAsync` has assigned `_foto`, `fotoIds` is empty, so the result is empty and the count is 0. When the photos later arrive through the `foto` setter, that setter only stores the collection. It does not look at the requested set again, because the object no longer has it. The header comment even states that the count is non-zero only after loading, but nothing brings it back up once loading finishes.

Concretely, with the requested set {2,3,9} passed first and photos {1,2,3} loaded afterwards, `countFotoToDownload` reads 0 before and 0 after the load. If the order is reversed, the same inputs give 2. The result depends on timing, since loading runs asynchronously and the requested set probably comes from a different path in the window view model.

The fix is to keep a private copy of the last requested set and to recompute the intersection in two situations: when a new set is requested, and when `_foto` changes. Both `UpdateCountFotoToDownload` and the `foto` setter then call one private helper. That helper intersects the current `fotoIds` with the kept set, stores the result in `_fotoIdsToDownload`, and raises `countFotoToDownload` through `_uiDispatcher`. With the example above, the request first gives 0. When the load assigns {1,2,3} through the setter, the helper runs and the count becomes 2, with a notification. The reversed order still gives 2.

I hook the recompute into the `foto` setter rather than into `LoadFotoAsync`. The setter is the single point where `_foto` changes, including when outside code assigns it. `LoadFotoAsync` already assigns through `this.foto` inside the dispatcher call. Recomputing in the setter also avoids a mismatch when the collection is replaced. The helper returns early when no set has been requested yet, so `_fotoIdsToDownload` stays null and the count stays 0, which keeps the field's documented meaning.

Threading needs care. `UpdateCountFotoToDownload` may run on a worker thread, while the setter runs on the creating thread through the dispatcher. Without coordination, a request and a load landing at the same moment could each miss the other. A small lock object around storing the requested set and computing the intersection prevents that. The dispatcher `Invoke` stays outside the lock, so a worker holding the lock never waits on the UI thread while the UI thread waits on the lock. When the setter runs on the UI thread, `Invoke` just runs synchronously.

I copy the caller's set instead of keeping the reference. Otherwise a later change by the caller would silently change a future recompute. Copying with the `HashSet<int>` constructor still throws `ArgumentNullException` for a null argument, as `IntersectWith` does today, so callers see no new exception. With the second constructor `_uiDispatcher` is null. The count is still recomputed when `foto` is set, but no notification is raised, as before.

The comment on the `foto` setter currently says it raises no notification, and that is no longer true for `countFotoToDownload`. I reword it to say it still raises nothing for `foto` itself. The header sentence about the count being zero before loading stays, and I extend it to say that an earlier request is applied once the photos arrive.

A test should create the object with a dispatcher, call `UpdateCountFotoToDownload` with {2,3,9}, then set `foto` to photos with ids 1, 2 and 3. It should check that `countFotoToDownload` goes from 0 to 2 and that a change for `countFotoToDownload` is raised. It should also check the reversed order, that a second request replaces the first, and that setting `foto` before any request leaves the count at 0.

@@ -5,7 +5,8 @@
  * its photo ids belong to a requested download set. The dispatcher captured at construction runs
  * the collection assignment and notifications on the creating thread, so LoadFotoAsync and
  * UpdateCountFotoToDownload can be called from other threads. The count is only non-zero after the
- * photos are loaded, because it intersects with the loaded ids.
+ * photos are loaded, because it intersects with the loaded ids; a set requested before then is
+ * kept and applied once the photos arrive.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// null.
         /// </summary>
         private HashSet<int> _fotoIdsToDownload;
+        /// <summary>
+        /// A copy of the last set passed to UpdateCountFotoToDownload, kept so the count can be
+        /// recomputed whenever the photos change. Null until a set has been requested.
+        /// </summary>
+        private HashSet<int> _fotoIdsRichiesti;
+        private readonly object _lockFotoIds = new object();
 
         public PraticaIRepairCheckable(ElencoPratiche pratica, PraticheIRepairWindowViewModel viewModel)
         {
@@ -160,11 +167,29 @@
 
         public void UpdateCountFotoToDownload(HashSet<int> fotoIdsToDownload)
         {
-            HashSet<int> fotoIds = this.fotoIds;
-            // For example, loaded ids {1,2,3} and requested {2,3,9} leave {2,3}, so
-            // countFotoToDownload becomes 2.
-            fotoIds.IntersectWith(fotoIdsToDownload);
-            _fotoIdsToDownload = fotoIds;
+            // A copy is kept so later changes to the caller's set do not affect the count.
+            HashSet<int> richiesti = new HashSet<int>(fotoIdsToDownload);
+            lock (_lockFotoIds)
+            {
+                _fotoIdsRichiesti = richiesti;
+            }
+            AggiornaFotoToDownload();
+        }
+
+        /// <summary>
+        /// Intersects the loaded ids with the last requested set, if any, and notifies the count.
+        /// </summary>
+        private void AggiornaFotoToDownload()
+        {
+            lock (_lockFotoIds)
+            {
+                if (_fotoIdsRichiesti == null) return;
+                HashSet<int> fotoIds = this.fotoIds;
+                // For example, loaded ids {1,2,3} and requested {2,3,9} leave {2,3}, so
+                // countFotoToDownload becomes 2.
+                fotoIds.IntersectWith(_fotoIdsRichiesti);
+                _fotoIdsToDownload = fotoIds;
+            }
 
             _uiDispatcher?.Invoke(() =>
             {
@@ -175,12 +200,14 @@
         public ObservableCollection<ElencoFoto> foto
         {
             get { return _foto; }
-            // Unlike stato, this setter raises no notification.
+            // Unlike stato, this setter raises no notification for foto itself, but it refreshes
+            // countFotoToDownload against any set already requested.
             set
             {
                 if(_foto != value)
                 {
                     _foto = value;
+                    AggiornaFotoToDownload();
                 }
             }
         }
